The insert and update statements for location templates each spell out all 17 template columns by hand, the FIELD1 to FIELD5 groups plus SEPERATOR_CHAR and IS_ACTIVE, on one very long line. A column added to one statement and forgotten in the other still compiles, and the value is then saved on create but ignored on edit, or the reverse. The two write methods also repeat the same per-warehouse loop. Make it possible to state a template column once and have both writes follow it. The SQL sent, the row counts and the public methods must stay the same.

SQL_INSERT and SQL_UPDATE are two single-line string constants that carry the same 17 columns: three for each of the five FIELDn groups, then SEPERATOR_CHAR and IS_ACTIVE. In the insert every name appears once in the column list and once as a parameter. In the update every name appears once as the target and once as the parameter. That is four spellings per column, 68 in all, and nothing ties them together.

The cause of the trouble is that the compiler sees only text. If someone adds a FIELD6_LENGTH to the insert and misses the update, everything builds, a new template stores the value, and a later edit quietly leaves the old one in place. If the names in the insert's column list and its VALUES list drift out of order, a description could land in the wrong group. Reviewing a line of that length for such a slip is hard work, and the statements give no help.

What the two statements share is the set of columns a caller may change on an existing template. The rest differs on purpose. WH_ID and CREATED_BY are bound only as insert values, LOC_TEMPLATE_ID is bound as an insert value and in the update's WHERE clause, CREATED_DATE is set by LOCALTIMESTAMP on insert, and the comment above the update says these four are left out of the SET so that a template never moves to another key or warehouse. So I want one ordered list of the 17 shared columns, with the key and audit columns staying written out in each statement where their different treatment is plain.

I put that list in a private array, WRITABLE_COLUMNS, and build both statements from it. The insert joins it with a comma and space for the column list, and with a comma, space and at sign for the values, where the literal before the join supplies the first at sign. The update turns each name into a name, an equals sign and the matching parameter, then joins those. Because both halves of the insert come from the same array, their order cannot differ.

Another way is to keep constants and share fragments: one for the column list, one for the parameters and one for the SET pairs. That keeps the strings compile-time constants, but a new column would still need three matching changes, which is most of the present problem. Generating the groups from a number 1 to 5 would be shorter still, yet it hides the real column names from a text search, and SEPERATOR_CHAR and IS_ACTIVE do not fit the pattern anyway. A plain list with one name per line is easier to read and to search.

The price is that SQL_INSERT and SQL_UPDATE become static readonly fields instead of constants. Both are private, so no other class can depend on their being constant. Static field initialisers run in textual order, so the array has to stand above both statements; I place it ahead of SQL_SELECT and say so in its comment. The conversion to SET pairs uses Array.ConvertAll, which needs the System namespace imported.

The statements must come out character for character as they are, since DAHelper.Bind receives the finished SQL and probably picks its parameters from the names it finds there. Take the prefix "WH1." as an example. Today the update formats to text that begins "UPDATE WH1.LOCATION_TEMPLATE SET FIELD1_LENGTH = @FIELD1_LENGTH, FIELD1_TYPE = @FIELD1_TYPE" and ends its SET with "IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP". The built text reads the same. The {0} placeholder still occurs once in each statement, and no column name contains a brace, so string.Format behaves as before.

The second repetition is in the methods. InsertLocationTemplate and UpdateLocationTemplate both start a count at 0, walk dataBaseID, format their statement with the prefix, bind the template and add up the affected rows. Only the statement differs. I move that loop into a private helper, WriteToEachPrefix, that takes the unformatted statement, and leave each public method with its own remark and a single call. Both writes then treat the list of warehouses in exactly one way.

The behaviour around that loop carries over. With a list of two prefixes where only the first holds the template, an update adds 1 and then 0 and returns 1, before and after. An empty list returns 0. An insert that meets a duplicate key in the second prefix still throws out of DAHelper.Execute after the first insert has run, with the caller's transaction still open, so the comment on that stays true where it is. The remark in the update about a prefix that lacks the template stays with the update, because it does not describe inserts.

The public signatures stay as they are. The data access factory finds this class through a string that ends in ".LocationTemplateDA", so the class name must not move either. The helper is private and static, as it uses no instance state, and it adds nothing to what the data access interface has to offer.

A test should pin the exact text of both statements for one prefix, compared with the long strings written out in full, since that is where a missing separator or at sign would show. Beyond that, a round trip is worth having: insert a template with a distinct value in each of the 17 columns, read it back, change all of them, update, and read again. That would catch a column left out of the list or bound to the wrong place. A last case with two prefixes, one lacking the template, fixes the returned count at 1.

@@ -4,6 +4,7 @@
  * prefix. Inserts, updates and deletes repeat over a list of prefixes in the caller's transaction
  * and return the total rows affected.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,30 @@
     /// </summary>
     public class LocationTemplateDA : ILocationTemplateDA
     {
+        /// <summary>
+        /// The columns that both an insert and an update write from the template, in statement
+        /// order. SQL_INSERT and SQL_UPDATE are built from this list, so it must stay above them.
+        /// </summary>
+        private static readonly string[] WRITABLE_COLUMNS =
+        {
+            "FIELD1_LENGTH",
+            "FIELD1_TYPE",
+            "FIELD1_DESC",
+            "FIELD2_LENGTH",
+            "FIELD2_TYPE",
+            "FIELD2_DESC",
+            "FIELD3_LENGTH",
+            "FIELD3_TYPE",
+            "FIELD3_DESC",
+            "FIELD4_LENGTH",
+            "FIELD4_TYPE",
+            "FIELD4_DESC",
+            "FIELD5_LENGTH",
+            "FIELD5_TYPE",
+            "FIELD5_DESC",
+            "SEPERATOR_CHAR",
+            "IS_ACTIVE"
+        };
         private const string SQL_SELECT = "SELECT LOCATION_TEMPLATE.* FROM {0}LOCATION_TEMPLATE LOCATION_TEMPLATE";
         /// <summary>
         /// SQL_BY_ID backs both the existence check and the single-template read.
@@ -27,12 +52,19 @@
         /// <summary>
         /// No COALESCE is used, so a null in any FIELDn column or in IS_ACTIVE is stored as null.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}LOCATION_TEMPLATE (WH_ID, LOC_TEMPLATE_ID, FIELD1_LENGTH, FIELD1_TYPE, FIELD1_DESC, FIELD2_LENGTH, FIELD2_TYPE, FIELD2_DESC, FIELD3_LENGTH, FIELD3_TYPE, FIELD3_DESC, FIELD4_LENGTH, FIELD4_TYPE, FIELD4_DESC, FIELD5_LENGTH, FIELD5_TYPE, FIELD5_DESC, SEPERATOR_CHAR, IS_ACTIVE, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @LOC_TEMPLATE_ID, @FIELD1_LENGTH, @FIELD1_TYPE, @FIELD1_DESC, @FIELD2_LENGTH, @FIELD2_TYPE, @FIELD2_DESC, @FIELD3_LENGTH, @FIELD3_TYPE, @FIELD3_DESC, @FIELD4_LENGTH, @FIELD4_TYPE, @FIELD4_DESC, @FIELD5_LENGTH, @FIELD5_TYPE, @FIELD5_DESC, @SEPERATOR_CHAR, @IS_ACTIVE, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
+        private static readonly string SQL_INSERT = "INSERT INTO {0}LOCATION_TEMPLATE (WH_ID, LOC_TEMPLATE_ID, "
+            + string.Join(", ", WRITABLE_COLUMNS)
+            + ", CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @LOC_TEMPLATE_ID, @"
+            + string.Join(", @", WRITABLE_COLUMNS)
+            + ", @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
         /// <summary>
         /// WH_ID, LOC_TEMPLATE_ID, CREATED_BY and CREATED_DATE are left out of the SET, so an
         /// update never moves a template to another key or warehouse.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}LOCATION_TEMPLATE SET FIELD1_LENGTH = @FIELD1_LENGTH, FIELD1_TYPE = @FIELD1_TYPE, FIELD1_DESC = @FIELD1_DESC, FIELD2_LENGTH = @FIELD2_LENGTH, FIELD2_TYPE = @FIELD2_TYPE, FIELD2_DESC = @FIELD2_DESC, FIELD3_LENGTH = @FIELD3_LENGTH, FIELD3_TYPE = @FIELD3_TYPE, FIELD3_DESC = @FIELD3_DESC, FIELD4_LENGTH = @FIELD4_LENGTH, FIELD4_TYPE = @FIELD4_TYPE, FIELD4_DESC = @FIELD4_DESC, FIELD5_LENGTH = @FIELD5_LENGTH, FIELD5_TYPE = @FIELD5_TYPE, FIELD5_DESC = @FIELD5_DESC, SEPERATOR_CHAR = @SEPERATOR_CHAR, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LOC_TEMPLATE_ID = @LOC_TEMPLATE_ID";
+        private static readonly string SQL_UPDATE = "UPDATE {0}LOCATION_TEMPLATE SET "
+            + string.Join(", ", Array.ConvertAll(WRITABLE_COLUMNS, column => column + " = @" + column))
+            + ", UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP"
+            + " WHERE LOC_TEMPLATE_ID = @LOC_TEMPLATE_ID";
         private const string SQL_DELETE = "DELETE FROM {0}LOCATION_TEMPLATE WHERE LOC_TEMPLATE_ID = @LOC_TEMPLATE_ID";
 
         public bool CheckLocationTemplateIDUnique(DataBase dataBase, DbTransaction tran, string locationTemplateID, string whLoginID)
@@ -80,26 +112,28 @@
 
         public int InsertLocationTemplate(DataBase dataBase, DbTransaction tran, LocationTemplateInfo locationTemplateInfo, List<string> dataBaseID)
         {
-            int count = 0;
             // Inserts the same template into each prefix. A duplicate key in any one of them
             // surfaces as an exception from DAHelper.Execute, with the caller's transaction still
             // open.
-            foreach (string whLoginID in dataBaseID)
-            {
-                string sql = string.Format(SQL_INSERT, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, locationTemplateInfo));
-            }
-            return count;
+            return WriteToEachPrefix(dataBase, tran, SQL_INSERT, locationTemplateInfo, dataBaseID);
         }
 
         public int UpdateLocationTemplate(DataBase dataBase, DbTransaction tran, LocationTemplateInfo locationTemplateInfo, List<string> dataBaseID)
         {
+            // A prefix without the template adds 0 to the returned total.
+            return WriteToEachPrefix(dataBase, tran, SQL_UPDATE, locationTemplateInfo, dataBaseID);
+        }
+
+        /// <summary>
+        /// Runs SQL_INSERT or SQL_UPDATE for one template in every prefix, in list order, and
+        /// returns the total rows affected.
+        /// </summary>
+        private static int WriteToEachPrefix(DataBase dataBase, DbTransaction tran, string sqlFormat, LocationTemplateInfo locationTemplateInfo, List<string> dataBaseID)
+        {
             int count = 0;
-            // count totals the rows updated across the prefixes. A prefix without the template
-            // adds 0.
             foreach (string whLoginID in dataBaseID)
             {
-                string sql = string.Format(SQL_UPDATE, whLoginID);
+                string sql = string.Format(sqlFormat, whLoginID);
                 count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, locationTemplateInfo));
             }
             return count;
